The level scene "ripigu_1_1" always gets the same playfield. Its four edge walls are placed with hand-typed positions and sizes, and the background collider has a fixed size. Trying the game on a wider or taller field, or checking that enemies and coins stay inside the walls, means editing several magic numbers that depend on each other. We want the playfield size, its centre and the wall thickness to be adjustable before the scene loads, with the bounds readable afterwards. The default layout must stay exactly as it is.

Today `Level` builds the arena with four direct calls to `Edge`. The left and right walls sit at x = -9.75 and 9.75, y = -1, and are 0.5 by 8.2. The top and bottom walls sit at y = 3.35 and -5.35 and are 20 by 0.5. The background gets a `BoxCollider` of 100 by 100 by 1. None of these numbers is named. The only way to change the field is to work out by hand how the eight values relate and edit them all together.

Working backwards, they describe one simple shape. The open area between the walls runs from x = -9.5 to 9.5 and from y = -5.1 to 3.1. That makes it 19 wide and 8.2 high, centred on (0, -1), with walls 0.5 thick all round. The side walls are exactly as tall as the open area. The top and bottom walls are as wide as the open area plus both wall thicknesses, so they cover the corners. Once I see it that way, five numbers describe the arena: width, height, centre x, centre y and thickness. Everything `Edge` gets can be derived from them.

The feature I want is small and stays within what this file does. The file stands in for the editor, so it is where a level's layout should be decided. I keep the current layout as named defaults. I add a public way to change the five values and one to restore them. I also expose the corners of the open area, so a check can ask whether something stays inside the walls. `Level` then builds the walls from the stored values through one helper, `Walls`, instead of the four literal calls.

I do not want to change `Register`. It is called without arguments from a static constructor elsewhere in the program, and that call must keep working and produce the same scenes. I considered optional parameters on `Register`. That would tie the arena to the single moment of registration, and a harness that wants a different field would have to control that static constructor. A separate `SetArena` can be called at any time. `Engine.RegisterScene` receives `Level` as a delegate, so the scene is probably rebuilt each time it is loaded, and the stored values are read at that moment. A new size therefore applies from the next load. A scene already on screen keeps its walls, and I say so in the comment on the method.

I store the settings as plain floats rather than as `Vector2` fields. That way the new code only uses the two-argument `Vector2` constructor and the implicit conversion to a position, which this file already relies on in `Edge`. The defaults are constants placed before the mutable fields. A constant cannot suffer from static initialisation order, so the fields are never seen with zeroes. `SetArena` takes width and height as required arguments. Centre and thickness are optional and default to the constants, so `SetArena(30, 10)` means "a bigger field, centred where it always was". `ResetArena` simply calls `SetArena` with the default width and height.

Validation belongs to this feature. A width, height or thickness of zero or less would give walls that overlap or point inward, and NaN or infinity would put colliders nowhere sensible. I test with `!(value > 0)` so that NaN is rejected along with zero and negative values, and I add `float.IsInfinity` for the infinite case. The centre may be any finite number, so it is only checked for NaN and infinity. The exceptions are `ArgumentOutOfRangeException` with the parameter name. `System` is already imported, so no new using is needed. The checks all run before any field is assigned, so a rejected call leaves the previous arena fully intact, not half updated.

The wall arithmetic in `Walls` works like this. Half the open width plus half the thickness gives the distance from the centre to the middle of each side wall. The same applies vertically for the top and bottom walls. Side walls are `thickness` by `height`. Top and bottom walls are `width + 2 * thickness` by `thickness`. The walls are created left, right, top, bottom, the same order as today. Each still goes through `Edge`, so the "edge" tag and the `BoxCollider2D` size are set exactly as before.

Checking the defaults: width 19 and thickness 0.5 give 9.5 + 0.25 = 9.75, so the side walls land at x = -9.75 and 9.75, y = -1, size (0.5, 8.2). Height 8.2 gives 4.1 + 0.25 = 4.35, so the top wall lands at -1 + 4.35 = 3.35 and the bottom at -1 - 4.35 = -5.35, each sized (19 + 1, 0.5) = (20, 0.5). These are the same eight numbers the current lines type in, apart from possible float rounding in the last bit. That does not matter for colliders.

A second example: `SetArena(30, 10)` leaves the centre at (0, -1) and the thickness at 0.5. The side walls move to x = ±15.25 at y = -1 with size (0.5, 10). The top wall goes to y = -1 + 5.25 = 4.25 and the bottom to -6.25, both sized (31, 0.5). `ArenaMin` reports (-15, -6) and `ArenaMax` reports (15, 4). Under the present code that call does not exist, and the field stays 19 by 8.2 whatever a caller wants.

The background collider needs a matching change. Its fixed 100 by 100 is far larger than the default field, and it is probably there so that touches anywhere on the play area land on something. An arena set larger than that would leave a strip outside it. I size it as `Math.Max(100, arenaWidth + 2 * wallThickness)` across and the same with the height. So it never shrinks below what it is today, and it only grows when the arena outgrows it. With the defaults both maxima are 100, and the collider stays 100 by 100 by 1. `Math.Max(100, float)` resolves to the float overload, so the result fits `Vector3` without a cast.

There are things I leave alone. The level camera stays at (0, 0, -10). It has `cameracontrol`, which probably manages its own framing, and moving it to the arena centre would change the default scene, which this task must not do. I also leave enemy spawning in `main` alone. Where it places enemies and coins is its own business, and it probably has its own bounds. The new `ArenaMin` and `ArenaMax` let a check compare those placements against the walls without touching `main`. The header comment at the top of the file gets one sentence saying the playfield can be resized before loading, so the description of the file stays true.

The corner properties come from the open area, not the outer faces of the walls: centre minus half the size, and centre plus half the size. That is the region something may occupy without touching a wall. For the defaults that is (-9.5, -5.1) to (9.5, 3.1), which matches the inner faces of today's walls. I write them as ordinary getters. The file has no other properties, and the simple form reads like the rest of it.

A test should pin down four things. First, after `ResetArena` the level builds four "edge" objects with the positions and sizes the current literals give. Second, after `SetArena(30, 10)` the walls move as computed above and the corners come back as (-15, -6) and (15, 4). Third, zero, negative, NaN and infinite sizes throw and leave the earlier arena unchanged. Fourth, the background collider stays 100 by 100 for the default field and grows to 131 across for an arena 130 wide.

@@ -1,6 +1,6 @@
 // Stands in for the Unity editor: the scenes "beginning", "Loading" and "ripigu_1_1" and the
 // prefabs, with only the objects and components the scripts look up and the field values the
-// editor would set.
+// editor would set. The playfield of "ripigu_1_1" can be resized with SetArena before the scene loads.
 using System;
 using TMPro;
 using UnityEngine;
@@ -11,12 +11,59 @@
     static GameObject coinPrefab;
     static GameObject[] enemyPrefabs;
 
+    // The playfield of "ripigu_1_1" as the editor lays it out: the open area between the four
+    // edge walls, its centre, and how thick the walls are.
+    public const float DefaultArenaWidth = 19;
+    public const float DefaultArenaHeight = 8.2f;
+    public const float DefaultArenaCenterX = 0;
+    public const float DefaultArenaCenterY = -1;
+    public const float DefaultWallThickness = 0.5f;
+
+    static float arenaWidth = DefaultArenaWidth;
+    static float arenaHeight = DefaultArenaHeight;
+    static float arenaCenterX = DefaultArenaCenterX;
+    static float arenaCenterY = DefaultArenaCenterY;
+    static float wallThickness = DefaultWallThickness;
+
     public static void Register()
     {
         Engine.RegisterScene("beginning", Beginning);
         Engine.RegisterScene("Loading", () => Obj("Loading", null, typeof(LoadingScreen)));
         Engine.RegisterScene("ripigu_1_1", Level);
         Prefabs();
+    }
+
+    // Resizes the playfield of "ripigu_1_1". The scene is built when it is loaded, so the new
+    // size applies from the next load on; a scene already on screen keeps its walls.
+    public static void SetArena(float width, float height, float centerX = DefaultArenaCenterX, float centerY = DefaultArenaCenterY, float thickness = DefaultWallThickness)
+    {
+        if (!(width > 0) || float.IsInfinity(width)) throw new ArgumentOutOfRangeException(nameof(width), "The arena width must be a finite number above zero.");
+        if (!(height > 0) || float.IsInfinity(height)) throw new ArgumentOutOfRangeException(nameof(height), "The arena height must be a finite number above zero.");
+        if (float.IsNaN(centerX) || float.IsInfinity(centerX)) throw new ArgumentOutOfRangeException(nameof(centerX), "The arena centre must be a finite number.");
+        if (float.IsNaN(centerY) || float.IsInfinity(centerY)) throw new ArgumentOutOfRangeException(nameof(centerY), "The arena centre must be a finite number.");
+        if (!(thickness > 0) || float.IsInfinity(thickness)) throw new ArgumentOutOfRangeException(nameof(thickness), "The wall thickness must be a finite number above zero.");
+        arenaWidth = width;
+        arenaHeight = height;
+        arenaCenterX = centerX;
+        arenaCenterY = centerY;
+        wallThickness = thickness;
+    }
+
+    // Puts the playfield back to the layout the editor gives it.
+    public static void ResetArena()
+    {
+        SetArena(DefaultArenaWidth, DefaultArenaHeight);
+    }
+
+    // Corners of the open playfield between the walls, for checks that something stays inside.
+    public static Vector2 ArenaMin
+    {
+        get { return new Vector2(arenaCenterX - arenaWidth / 2, arenaCenterY - arenaHeight / 2); }
+    }
+
+    public static Vector2 ArenaMax
+    {
+        get { return new Vector2(arenaCenterX + arenaWidth / 2, arenaCenterY + arenaHeight / 2); }
     }
 
     static GameObject Obj(string name, Transform parent, params Type[] components)
@@ -124,11 +171,11 @@
     static void Level()
     {
         Camera(typeof(Camera), typeof(cameracontrol));
-        Obj("background", null, typeof(SpriteRenderer), typeof(bgchange), typeof(BoxCollider)).GetComponent<BoxCollider>().size = new Vector3(100, 100, 1);
-        Edge(new Vector2(-9.75f, -1), new Vector2(0.5f, 8.2f));
-        Edge(new Vector2(9.75f, -1), new Vector2(0.5f, 8.2f));
-        Edge(new Vector2(0, 3.35f), new Vector2(20, 0.5f));
-        Edge(new Vector2(0, -5.35f), new Vector2(20, 0.5f));
+        // The background never shrinks below its editor size, but grows to cover a larger arena.
+        float backgroundWidth = Math.Max(100, arenaWidth + 2 * wallThickness);
+        float backgroundHeight = Math.Max(100, arenaHeight + 2 * wallThickness);
+        Obj("background", null, typeof(SpriteRenderer), typeof(bgchange), typeof(BoxCollider)).GetComponent<BoxCollider>().size = new Vector3(backgroundWidth, backgroundHeight, 1);
+        Walls();
 
         GameObject mainObject = Obj("main", null, typeof(main));
         mainObject.GetComponent<main>().Obj_Creat = coinPrefab;
@@ -163,6 +210,20 @@
         edge.GetComponent<BoxCollider2D>().size = size;
     }
 
+    // Lays the four edge walls around the playfield: left, right, top, bottom. The side walls
+    // are as tall as the open area; the top and bottom walls also cover the corners.
+    static void Walls()
+    {
+        float halfWidth = arenaWidth / 2 + wallThickness / 2;
+        float halfHeight = arenaHeight / 2 + wallThickness / 2;
+        Vector2 side = new Vector2(wallThickness, arenaHeight);
+        Vector2 cap = new Vector2(arenaWidth + 2 * wallThickness, wallThickness);
+        Edge(new Vector2(arenaCenterX - halfWidth, arenaCenterY), side);
+        Edge(new Vector2(arenaCenterX + halfWidth, arenaCenterY), side);
+        Edge(new Vector2(arenaCenterX, arenaCenterY + halfHeight), cap);
+        Edge(new Vector2(arenaCenterX, arenaCenterY - halfHeight), cap);
+    }
+
     static GameObject Body(string name, string tag, Vector2 size, params Type[] components)
     {
         GameObject go = Engine.Prefab(Obj(name, null, components));
